The total sell price of the pool cards a player has ticked is only worked out when a sell is being prepared, so a screen cannot show the amount while the selection is still changing. Make the current total for the checked cards in the display list available at any time, without starting a sell. It must match what the sell itself computes, and existing sell behaviour must stay as it is.

The price of a card is worked out in one place only: inside the loop that matches each id being sold against the cards and adds master card parameter 12 times ComUserGetCardSellPer, divided by 100, to sellPrice. That sum belongs to preparing a sell, and SellPrice is what callers read afterwards. The pool list screen already sets check flags on the displayed cards and asks for their count through GetCheckNumDispCard, but it has no matching way to ask what those cards are worth before it calls SendSellCheckCard.

I want a read-only query that walks mDispList and adds up the checked cards. Making SellPrice itself compute this live is tempting, but it would change what existing callers get: the card detail screen reads SellPrice and also sells a single card by id, and that card need not be checked at all. So SellPrice keeps its meaning, the total of the sell staged last, and I put that in a comment because two similar totals now sit side by side.

The formula must not exist twice. If the preview carried its own copy, a later change to the rate or the rounding could leave the player seeing one amount and being told another. I move the per-card expression into a small private helper, and both the sell loop and the new query call it. The rounding makes this matter: the division is on integers and happens per card. Take two checked cards whose parameter 12 is 155, with a sell percentage of 50. Each gives 155 * 50 / 100 = 77, so the sell loop reaches 154 today and still does through the helper. Summing first and applying the percentage once would give 155, one too many. With those same two cards ticked and no sell staged, SellPrice says nothing about them today, while the new query returns 154.

The query reads the display list rather than the full card list, because the checked-card sell probably gathers its ids from there too; that is worth confirming, since a sort that filters cards out could leave a checked card off the screen. With nothing checked the result is 0. It writes no field, so calling it on every redraw neither stages a sell nor disturbs SellPrice. Like the neighbouring count of checked cards, it expects the display list to have been built, so a screen should ask only once the pool has loaded.

A test should pin down the 154 case to hold the per-card truncation, check that an unchecked card adds nothing, and check that unticking one of the two cards brings the total to 77. It should also confirm that SellPrice is the same before and after the query, and that staging a sell of the same checked cards makes SellPrice equal to the amount the query gave just before.

@@ -757,7 +757,7 @@
 			{
 				if (card.Owner2Card.GetId() == c_uniqueId)
 				{
-					sellPrice += card.Owner2Card.GetMasterCard().GetParam(12) * ComUser.ComUserGetCardSellPer() / 100;
+					sellPrice += CalcSellPrice(card);
 				}
 			}
 		}
@@ -1049,6 +1049,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Sell price of one card. The percentage is applied and truncated per card, so a total has to
+	/// be summed from these values.
+	/// </summary>
+	private int CalcSellPrice(stCardData _card)
+	{
+		return _card.Owner2Card.GetMasterCard().GetParam(12) * ComUser.ComUserGetCardSellPer() / 100;
+	}
+
+	/// <summary>
+	/// Total sell price of the cards checked in the display list right now. Nothing is staged or
+	/// sent, and SellPrice keeps its value.
+	/// </summary>
+	public int GetCheckSellPriceDispCard()
+	{
+		int price = 0;
+		foreach (stCardData card in mDispList)
+		{
+			if (card.IsCheck)
+			{
+				price += CalcSellPrice(card);
+			}
+		}
+		return price;
+	}
+
+	/// <summary>
+	/// Total price of the sell staged last; it does not follow later check changes.
+	/// </summary>
 	public int SellPrice
 	{
 		get
